The hierarchy table class repeats itself. The five-argument and DataTable constructors copy the same five column assignments that the eleven-argument constructor already makes. All three Add overloads repeat the same build, register and return sequence, and the note that table names must be unique sits on only one of them. Whoever adds a column or changes how child tables are registered has to find and change every copy. I want each assignment and the registration step to exist only once. Callers must see exactly the same results, exceptions and stored values as today.

The class has four internal constructors, and three of them assign fields. The five-argument one assigns the table name and the id, parent-id, foreign-id and text column names. The DataTable constructor assigns those same five fields and then stores the DataTable. The eleven-argument constructor assigns those five fields plus six optional ones: value, where condition, tooltip, image name, URL and tag. So the five required assignments are written out three times. Any new mandatory column would need a line in each constructor, and missing one would leave a field null only on some construction paths.

The three public Add overloads have the same problem in another form. Each one builds a HierarchyTable with the matching constructor, calls this.TABLELIST.Add(TableName, table) and returns the table. Only the first overload explains that Hashtable.Add throws ArgumentException for a name that is already present and ArgumentNullException for a null name. The other two behave the same way without saying so. A reader who starts at the eleven-argument overload, which the tests use for the top-level "board" table, does not see that rule at all.

For the constructors I want chaining. The five-argument constructor becomes `: this(TableName, IdField, ParentIdField, ForeignIdField, TextField, null, null, null, null, null, null)` with an empty body. That moves all field assignment into the eleven-argument constructor. The six optional fields get an explicit null, and that is the value they hold today anyway, because they are reference-type fields that nothing else sets. The DataTable constructor chains to the five-argument one and keeps one line of its own, `this.dataTable = dt;`. The result is a chain from DataTable to five-argument to eleven-argument, and every column name is written in exactly one place.

I also considered making the eleven-argument constructor chain down to the five-argument one and then set the optional fields. That keeps the five required assignments in one place but splits the full set of assignments across two bodies. Chaining upward to the most complete constructor is the usual C# pattern, and the constructor that takes every argument then becomes the single source of truth. I am adding a short summary above that constructor so a reader knows the shorter ones end up there.

For the Add overloads I have two options. The first is to have the short overloads call the eleven-argument Add with nulls, and the DataTable overload call the short Add and then set the table afterwards. The second is a small private registration method that every overload hands its freshly built table to. The first option changes the order slightly for the DataTable path: the table would be registered before its DataTable is assigned. Nothing observable depends on that, but it also leaves the DataTable constructor unused by Add. I prefer the second option. Each overload keeps building the table with its matching constructor, exactly as now, and the only shared step, registering under the name and returning the table, moves into one private method named Register. It is private, so the public surface does not change.

Register keys the Hashtable by table.m_TableName rather than by a separate name argument. The constructors copy TableName straight into m_TableName, so the key is the same string the overloads pass today. Taking it from the table means Register cannot be called with a key that disagrees with the table it stores. The comment on exceptions and name uniqueness moves onto Register's summary, where it now covers all three overloads.

The order of operations stays the same. Today each overload constructs first and registers second, so construction always happens, and a duplicate or null name throws from Hashtable.Add after the object exists. The throwaway object is then simply dropped. In the new form the constructor call is the argument to Register, so it still runs first, and Hashtable.Add still throws the same exception types with the same messages.

Take the nested table from the tests, top.Add("dept", "id", "parent", "boss", "title", "code", null, null, null, null, null). Today this builds a table with m_TableName "dept", m_IdField "id", m_ParentIdField "parent", m_ForeignIdField "boss", m_TextField "title" and m_ValueField "code", with the other five optional fields null. It is stored in top.TABLELIST under "dept" and returned, and the caller then sets DataTable on it. After the change the eleven-argument constructor sets the same fields, Register stores the table under m_TableName, which is "dept", and the same instance comes back. If a second top.Add("dept", ...) follows, Hashtable.Add throws ArgumentException both now and after, and the first "dept" entry stays in place.

Now the five-argument path. Data.Table.Add("x", "id", "", "", "title") today produces a table whose m_ValueField, m_TagField, m_ToolTipField, m_ImageNameField, m_UrlField and m_WhereCondition are null, simply because nothing assigns them. After the change the eleven-argument constructor assigns them null explicitly. The loader in the data class probably tests several of these against null, for example m_ValueField before naming a node and m_ToolTipField before setting tooltip text, so they must really stay null and not become empty strings. Passing the null literal keeps that.

The DataTable overload deserves a look because of the ref modifier. The existing comment already says the ref only lets the constructor reassign the caller's variable, and that it never does. The chained form keeps that true: the body assigns the field from dt and never writes to dt. The overload still passes ref dt through, so callers that write ref someTable compile unchanged. The comment above the DataTable overload, saying that only it stores a DataTable, stays accurate. So do the comment on the eleven-argument overload, which says the shorter overloads leave the optional names null, and the class header, which says the Add overloads construct, register and return child tables.

The parameterless constructor stays as it is. The data class probably uses it to create the root container lazily, and it assigns nothing, so it has nothing to share. The fields, the indexer, Remove and Clear are not affected. Callers reach TABLELIST, m_TableName, m_IdField and the other internal fields directly, so I keep every field name and modifier as they are.

One more detail: the class is marked Serializable. Adding a private method and constructor initializers changes no field, so the serialized shape of a HierarchyTable stays the same and any saved instances should still deserialize.

Tests should pin down what the refactor must not change. The five-argument Add should leave all six optional fields null. The eleven-argument Add should store each argument in its matching field. The DataTable overload should store the very same DataTable instance the caller passed. Each overload should return the instance the indexer then finds under that name. Adding the same name twice should throw ArgumentException from any overload, and passing a null name should throw ArgumentNullException. The existing data tests that build nested tables and load them should keep passing unchanged.

@@ -42,26 +42,22 @@
         #region Constructor
         internal HierarchyTable(){}
 		internal HierarchyTable(string TableName, string IdField, string ParentIdField, string ForeignIdField, string TextField)
-		{		
-			this.m_TableName = TableName;
-			this.m_IdField = IdField;
-			this.m_ParentIdField = ParentIdField;
-			this.m_ForeignIdField = ForeignIdField;
-			this.m_TextField = TextField;			
+			: this(TableName, IdField, ParentIdField, ForeignIdField, TextField, null, null, null, null, null, null)
+		{
 		}
 		/// <summary>
 		/// Keeps the caller's DataTable reference; the ref modifier would only let the constructor
 		/// reassign the caller's variable, which it does not do.
 		/// </summary>
 		internal HierarchyTable(string TableName, string IdField, string ParentIdField, string ForeignIdField, string TextField, ref System.Data.DataTable dt)
-		{		
-			this.m_TableName = TableName;
-			this.m_IdField = IdField;
-			this.m_ParentIdField = ParentIdField;
-			this.m_ForeignIdField = ForeignIdField;
-			this.m_TextField = TextField;
-            this.dataTable = dt;			
+			: this(TableName, IdField, ParentIdField, ForeignIdField, TextField)
+		{
+			this.dataTable = dt;
 		}
+		/// <summary>
+		/// Sets every column name; the shorter constructors chain here and leave the optional
+		/// column names null.
+		/// </summary>
 		internal HierarchyTable(string TableName, string IdField, string ParentIdField, string ForeignIdField, string TextField, string ValueField, string WhereCondition, string ToolTipField, string ImageNameField, string UrlField, string TagField)																	 
 		{		
 			this.m_TableName = TableName;
@@ -110,11 +106,7 @@
 		#region Public Methods
 		public HierarchyTable Add(string TableName, string IdField, string ParentIdField, string ForeignIdField, string TextField)
 		{
-			HierarchyTable table = new HierarchyTable(TableName, IdField, ParentIdField, ForeignIdField, TextField);
-			// Hashtable.Add throws ArgumentException when TableName is already present and
-			// ArgumentNullException when it is null, so names must be unique within this instance.
-			this.TABLELIST.Add(TableName, table);
-			return table;
+			return this.Register(new HierarchyTable(TableName, IdField, ParentIdField, ForeignIdField, TextField));
 		}
 		/// <summary>
 		/// The eleven-argument form fills the optional column names; the shorter overloads leave
@@ -122,10 +114,8 @@
 		/// </summary>
 		public HierarchyTable Add(string TableName, string IdField, string ParentIdField, string ForeignIdField, string TextField, string ValueField, string WhereCondition, string ToolTipField, string ImageNameField, string UrlField, string TagField)
 		{
-			HierarchyTable table = new HierarchyTable(TableName, IdField, ParentIdField, ForeignIdField, TextField, 
-                                                            ValueField, WhereCondition, ToolTipField, ImageNameField, UrlField, TagField);
-			this.TABLELIST.Add(TableName, table);
-			return table;
+			return this.Register(new HierarchyTable(TableName, IdField, ParentIdField, ForeignIdField, TextField,
+                                                            ValueField, WhereCondition, ToolTipField, ImageNameField, UrlField, TagField));
 		}
 		/// <summary>
 		/// Only this overload stores a DataTable; the others leave it null until the DataTable
@@ -133,9 +123,7 @@
 		/// </summary>
 		public HierarchyTable Add(string TableName, string IdField, string ParentIdField, string ForeignIdField, string TextField, ref System.Data.DataTable dt)
 		{
-			HierarchyTable table = new HierarchyTable(TableName, IdField, ParentIdField, ForeignIdField, TextField,ref dt);
-			this.TABLELIST.Add(TableName, table);
-			return table;
+			return this.Register(new HierarchyTable(TableName, IdField, ParentIdField, ForeignIdField, TextField, ref dt));
 		}
 		public void Remove(string Name)
 		{
@@ -146,6 +134,16 @@
 		{
 			this.TABLELIST.Clear();
 		}
+		/// <summary>
+		/// Registers a newly built child table under its own name and returns it. Hashtable.Add
+		/// throws ArgumentException when the name is already present and ArgumentNullException
+		/// when it is null, so names must be unique within this instance.
+		/// </summary>
+		private HierarchyTable Register(HierarchyTable table)
+		{
+			this.TABLELIST.Add(table.m_TableName, table);
+			return table;
+		}
 		#endregion		
 	}
 }
